The rule tests check each boundary only once or twice, and some comments promise more than the assertions check. The version test says both ends of the window pass "as numbers, a string, a SemanticVersion or a Version", but the number and string forms are only shown failing. The level test never checks a valid level against its behavior flag. The date tests check only a few points around the standard date.

Each rule should be walked across its edges in tables, so a slip at a boundary fails a named case instead of going unnoticed.

The file has three facts. The first covers CheckVersion against a window with LimitedFromVersion at 1.2.0 and TargetFromVersion at 1.4.0. It shows 1.1.9 failing as three integers and 1.4.1 failing as a string. It shows 1.2.0 passing as a SemanticVersion and 1.4.0 passing as a Version. The comment above those lines says both ends pass in all four forms. Nothing shows the integer overload or the string overload returning true at a bound. If either one compared with a strict sign, this fact would still pass. The comment claims more than the assertions check, and I want the assertions to back it up.

The same fact also thins out at the edges. The one-sided cases are a LimitedFromVersion that cannot be parsed and the 1.2.0-charlie lower bound with a version below it. No case has just an upper bound, or just a lower bound with a version far above it. The prerelease comparison is checked in one direction only: 1.2.0-alpha against a 1.2.0-charlie lower bound gives false. A bug that rejected every prerelease-tagged bound would pass it. I want a table that runs the window's edges, the one-sided windows and the release-above-prerelease case. Each row should report its own failure.

For that I use a theory with the lower bound, the upper bound, the app version and the expected result as InlineData. A null bound is the same missing bound a new NotificationMessage has when the property is never set. Each row is checked twice: once through the string overload, and once through SemanticVersion.Parse on the same text. The two paths have to agree. NuGet.Versioning is already imported, so that adds no dependency. CheckVersion returns a nullable bool, because the existing fact asserts null for unknown input. So I compare against the expected value cast to bool? instead of leaning on generic inference.

Here are two rows. With no lower bound and TargetFromVersion 1.4.0, "0.0.1" should give true and "1.4.1" false. A lower bound of 1.2.0-charlie with app version "1.2.0" should give true, because a release sorts above its own prereleases. With "1.2.0-alpha" it stays false, as the existing fact already shows. Today only the last of these is checked.

In the existing fact I also add two lines: CheckVersion(1, 4, 0) and CheckVersion("1.2.0") must both be true. Then the comment about all four forms holds at both ends. That gives four true assertions, one per form, where there were only two.

The level fact is named to say levels and behaviors map both ways. But ToBehavior is only exercised on an out-of-range value that throws. I add direct assertions that Warning maps to the Warning flag and Critical to the Critical flag. I also add a round-trip theory over Normal, Warning and Critical: level.ToBehavior().GetLevel() must give the level back, still with History and Popup ORed in. The existing asserts show History alone reads as Normal and Popup with Warning reads as Warning, so the non-level flags should not disturb the result. Normal is the riskiest row, since its flag value is not spelled out here. The comment that only a level outside the enum lacks a flag makes it probably safe to include.

SetBehavior is checked once, with one chain. That chain pins the argument order: the first bool is History, the second Popup, since true, false, Critical gives 5 with Popup gone. I add a theory over four combinations of history, popup and level. Each starts from the opposite flags with Critical, so every query has to change. It asserts IsHistory, IsPopup and the level from Behavior.GetLevel as one tuple, then IsLevel for the chosen level. The all-false Normal row is the interesting one. After SetBehavior(false, false, Normal) on a message that had History, Popup and Critical, all three queries must be false or Normal. Under the current tests a SetBehavior that left the old level in place for Normal would go unnoticed.

For dates the existing fact pins StandardDateForExpiration to 2030-01-10 and restores DateTime.Today in a finally block. I keep that fact as it is and add two theories that pin the same date the same way. Each theory restores the date in its own finally, since xUnit runs each row separately and the static value is shared. The rows take a day in January 2030 and an hour, because DateTime cannot appear in InlineData.

For release, the rows are 9 January at 23:00 released, 10 January at midnight released, 10 January at 09:00 not released, and 11 January not released. For expiry, the rows are 8 and 9 January expired, and 10 January at midnight, 10 January at 18:00 and 11 January not expired. I leave out a late-evening 9 January expiry row. The existing comment only promises "strictly before the standard date", and I do not want a row that depends on whether the comparison drops the time of day. The 18:00 row on the 10th is safe either way.

The header comment says "one test" pins the standard date. With the new theories that is no longer true, so I reword it to say the date tests pin and restore it, and that theories walk each rule across its boundaries. No existing assertion is dropped or loosened. Everything new only calls members the file already uses, plus SemanticVersion.Parse from a library the file already imports.

@@ -1,7 +1,7 @@
 /*
  * Checks the per-message rules: the inclusive version window, the mapping between levels and
- * behavior flags, and release and expiry judged against the static standard date, which one test
- * pins and then restores.
+ * behavior flags, and release and expiry judged against the static standard date, which the date
+ * tests pin and then restore. Table-driven theories walk each rule across its boundaries.
  */
 using System;
 using NuGet.Versioning;
@@ -24,6 +24,8 @@
             Assert.False(message.CheckVersion("1.4.1"));
             Assert.True(message.CheckVersion(new SemanticVersion(1, 2, 0)));
             Assert.True(message.CheckVersion(new Version(1, 4, 0)));
+            Assert.True(message.CheckVersion(1, 4, 0));
+            Assert.True(message.CheckVersion("1.2.0"));
             // A missing or unparsable app version yields null, not false, so callers can tell
             // "unknown" from "out of range".
             Assert.Null(message.CheckVersion((string)null));
@@ -37,6 +39,28 @@
             Assert.True(unbounded.CheckVersion("0.0.1"));
         }
 
+        [Theory]
+        [InlineData("1.2.0", "1.4.0", "1.1.9", false)]
+        [InlineData("1.2.0", "1.4.0", "1.2.0", true)]
+        [InlineData("1.2.0", "1.4.0", "1.3.5", true)]
+        [InlineData("1.2.0", "1.4.0", "1.4.0", true)]
+        [InlineData("1.2.0", "1.4.0", "1.4.1", false)]
+        [InlineData(null, "1.4.0", "0.0.1", true)]
+        [InlineData(null, "1.4.0", "1.4.1", false)]
+        [InlineData("1.2.0", null, "1.1.9", false)]
+        [InlineData("1.2.0", null, "99.0.0", true)]
+        [InlineData(null, null, "0.0.1", true)]
+        [InlineData("1.2.0-charlie", null, "1.2.0-alpha", false)]
+        [InlineData("1.2.0-charlie", null, "1.2.0", true)]
+        public void CheckVersionWalksTheWindowEdges(string limitedFrom, string targetFrom, string appVersion, bool expected)
+        {
+            // A null bound is a missing bound. The string and SemanticVersion overloads must agree
+            // on every row.
+            var message = new NotificationMessage { LimitedFromVersion = limitedFrom, TargetFromVersion = targetFrom };
+            Assert.Equal((bool?)expected, message.CheckVersion(appVersion));
+            Assert.Equal((bool?)expected, message.CheckVersion(SemanticVersion.Parse(appVersion)));
+        }
+
         [Fact]
         public void LevelsAndBehaviorsMapBothWays()
         {
@@ -47,6 +71,9 @@
             Assert.Equal(MessageLevel.Normal, MessageBehavior.History.GetLevel());
             // A level outside the enum has no behavior flag and throws.
             Assert.Throws<ArgumentOutOfRangeException>(() => ((MessageLevel)9).ToBehavior());
+            // Levels inside the enum map onto their own behavior flag.
+            Assert.Equal(MessageBehavior.Warning, MessageLevel.Warning.ToBehavior());
+            Assert.Equal(MessageBehavior.Critical, MessageLevel.Critical.ToBehavior());
 
             // A fresh message starts with behavior None and is unread, and as asserted its release
             // date equals the one date given.
@@ -61,6 +88,30 @@
             Assert.Equal(5, (int)message.Behavior);
             Assert.True(message.IsHistory() && !message.IsPopup() && message.IsLevel(MessageLevel.Critical));
             Assert.Equal(NotificationMessageFormat.Markdown, message.MessageFormat);
+        }
+
+        [Theory]
+        [InlineData(MessageLevel.Normal)]
+        [InlineData(MessageLevel.Warning)]
+        [InlineData(MessageLevel.Critical)]
+        public void EveryLevelSurvivesARoundTripThroughItsBehavior(MessageLevel level)
+        {
+            // History and Popup are not level flags, so adding them leaves the level unchanged.
+            Assert.Equal(level, level.ToBehavior().GetLevel());
+            Assert.Equal(level, (level.ToBehavior() | MessageBehavior.History | MessageBehavior.Popup).GetLevel());
+        }
+
+        [Theory]
+        [InlineData(false, false, MessageLevel.Normal)]
+        [InlineData(true, false, MessageLevel.Warning)]
+        [InlineData(false, true, MessageLevel.Critical)]
+        [InlineData(true, true, MessageLevel.Normal)]
+        public void SetBehaviorReportsExactlyWhatItWasGiven(bool history, bool popup, MessageLevel level)
+        {
+            // Start from the opposite flags so every query has to change.
+            var message = new NotificationMessage().SetBehavior(!history, !popup, MessageLevel.Critical).SetBehavior(history, popup, level);
+            Assert.Equal((history, popup, level), (message.IsHistory(), message.IsPopup(), message.Behavior.GetLevel()));
+            Assert.True(message.IsLevel(level));
         }
 
         [Fact]
@@ -85,5 +136,42 @@
                 NotificationUtility.StandardDateForExpiration = DateTime.Today;
             }
         }
+
+        [Theory]
+        [InlineData(9, 23, true)]
+        [InlineData(10, 0, true)]
+        [InlineData(10, 9, false)]
+        [InlineData(11, 0, false)]
+        public void ReleaseWalksAroundThePinnedStandardDate(int day, int hour, bool released)
+        {
+            try
+            {
+                NotificationUtility.StandardDateForExpiration = new DateTime(2030, 1, 10);
+                Assert.Equal(released, new NotificationMessage { ReleaseDate = new DateTime(2030, 1, day, hour, 0, 0) }.IsReleased());
+            }
+            finally
+            {
+                NotificationUtility.StandardDateForExpiration = DateTime.Today;
+            }
+        }
+
+        [Theory]
+        [InlineData(8, 0, true)]
+        [InlineData(9, 0, true)]
+        [InlineData(10, 0, false)]
+        [InlineData(10, 18, false)]
+        [InlineData(11, 0, false)]
+        public void ExpiryWalksAroundThePinnedStandardDate(int day, int hour, bool expired)
+        {
+            try
+            {
+                NotificationUtility.StandardDateForExpiration = new DateTime(2030, 1, 10);
+                Assert.Equal(expired, new NotificationMessage { ExpirationDate = new DateTime(2030, 1, day, hour, 0, 0) }.IsExpired());
+            }
+            finally
+            {
+                NotificationUtility.StandardDateForExpiration = DateTime.Today;
+            }
+        }
     }
 }
